Hand statistics can tell that a player who raised limpers got re-raised by one of them, but not what the player did next. Report whether they folded, called or raised again, so that limp-raise spots can be analysed by response. Existing statistics must keep their results.

FacingPreflopLimpRaise is true when the pot was limped, the preflop string starts with the raise prefix, it holds more than one action, and firstThreebetPositionType is 0. That establishes the spot and stops there. The player's answer already sits in the same string, yet nothing beside this property turns it into a statistic. A limp-raise cannot borrow the 3-bet responses either, because the comment here says FacingPreflopThreeBet needs firstThreebetPositionType above 0, so the two situations never overlap.

I want three properties, one each for fold, raise and call, all gated on FacingPreflopLimpRaise so that the definition of the spot lives in one place. For the response I have two models: a longer prefix, as FoldedToPreflopThreeBet uses, or the character at a fixed index, which its comment attributes to the four-bet responses. I prefer the index. The gate has already matched the opening raise, so the second character is the only new information, and comparing it with 'F', 'R' or 'C' says plainly what is tested. That comment contrasts the 3-bet style with the four-bet responses alone, so it should mention the limp-raise ones too.

Take a hand that passes the gate with 'F' at index 1. Today FacingPreflopLimpRaise gives true and the fold goes unreported; with the new properties the fold one gives true and the other two false. Give the same hand a firstThreebetPositionType of 3 and the gate is false, so all three are false. For a one-character string, Length > 1 fails inside the gate and && stops before the index is read, so nothing throws. That makes the order of the two operands matter, and the summary should say so.

Only the first answer counts: a third action does not alter the result. Tests should pin down each of the three letters, the one-character string, a positive firstThreebetPositionType, and a longer string whose third character differs from its second. FacingPreflopLimpRaise keeps its expression, so its results stay the same. Code that works through IHM2PlayerHand probably needs the interface extended before it can read these values; that is a separate step, and the concrete class is usable without it.

@@ -136,6 +136,31 @@
             }
         }
         /// <summary>
+        /// The three limp-raise responses read the character at index 1; FacingPreflopLimpRaise
+        /// must stay first, because its Length &gt; 1 test is what makes that index safe.
+        /// </summary>
+        public bool FoldedToPreflopLimpRaise
+        {
+            get
+            {
+                return this.FacingPreflopLimpRaise && this.preflop_action_string()[1] == 'F';
+            }
+        }
+        public bool RaisedPreflopLimpRaise
+        {
+            get
+            {
+                return this.FacingPreflopLimpRaise && this.preflop_action_string()[1] == 'R';
+            }
+        }
+        public bool CalledPreflopLimpRaise
+        {
+            get
+            {
+                return this.FacingPreflopLimpRaise && this.preflop_action_string()[1] == 'C';
+            }
+        }
+        /// <summary>
         /// Body is identical to PreflopRaiseFirst; a change to the raise prefix must be made in
         /// both.
         /// </summary>
@@ -190,7 +215,7 @@
         }
         /// <summary>
         /// Adds the key-114282 prefix to FacingPreflopThreeBet; the response is read from the start
-        /// of the string, not from a fixed index as in the four-bet responses.
+        /// of the string, not from a fixed index as in the four-bet and limp-raise responses.
         /// </summary>
         public bool FoldedToPreflopThreeBet
         {
